On the sales order screen, ticking an order collects whatever detail lines happen to be on display, so a replenishment bill can hold another order's lines, miss lines, or fail on a repeated one. Tie each tick to that order's own lines, whatever is displayed, and make unticking remove exactly those. Later edits to a ticked order's details should reach the summary and the bill. Stopping a ticked order should drop its lines. When forming a bill, ignore ticked orders not in state "10", and refuse, naming the row, if a ticked order has no collected lines.

The selection on this screen is built from the wrong source. When a tick in dgvMaster is committed, dgvMaster_CellValueChanged calls dgvChildBrowse.GetAllRows2 and treats the result as the ticked order's lines. Nothing compares those rows with the order in e.RowIndex. That is correct only while the detail grid has already followed the master grid to that row, which is probably the usual case but is not something the handler establishes.

The storage makes the mistake hard to undo. dic is keyed by detail Id and holds no record of which order brought a line in. Unticking also reads the detail grid and removes whatever Ids are shown there. If the grid shows another order at that moment, the unticked order's lines stay in billDSave and the other order's lines leave it. If the grid is empty, the handler returns early and nothing is removed at all.

Take order 501 with line 9001, part 77, quantity 2, and order 502 with line 9002, part 77, quantity 3. Suppose 501 is ticked and the detail grid still shows 501 when the tick on 502 commits. Today the handler passes line 9001 to GetNeedSaveBillD a second time, and dic.Add throws ArgumentException. Had 501 not been ticked, line 9001 would be stored quietly on the strength of 502's tick, and the bill would carry the wrong order's goods.

I want the selection keyed by order instead: dicOrder maps an order's Id to the list of lines collected for it. Ticking assigns the entry and unticking removes it, so neither depends on the display. Assigning through the indexer also means a repeated tick replaces the entry rather than throwing. In the example, the shown lines carry NMainId 501, they are rejected for 502, line 9002 is fetched, and the summary shows part 77 with quantity 5.

Simply swapping dic.Add for an indexer assignment would silence the exception, but it would keep the wrong lines, which is worse. Forcing the detail grid to rebind on every tick and then reading it back is also possible, but it makes the selection a side effect of the display again. Asking for the lines by order Id is the direct route.

The displayed rows are still worth preferring when they do belong to the order, because the user may have typed quantities into them. GetShownLines therefore returns the grid's rows only if every one has the order's Id in NMainId, the field the base form already uses as the foreign key. Otherwise GetOrderLines asks FindDetailFromCache2, and then the service. An empty cached list is not trusted, since RetrieveDetailList returns an empty list after a failed call and the base form may have kept it.

Fetching for a tick must not change what the user is looking at, and RetrieveDetailList binds dgvChildBrowse as part of its work. I split the service call into LoadDetailList, which reports success and hands back the lines without binding anything. RetrieveDetailList keeps its contract: on failure it returns an empty list without binding, and on success it binds the result and returns it. The waiting dialog and the error box move along with the call.

Editing is a second gap in the same area. The Load handler sets dgvChildBrowse.ReadOnly to false, yet dgvChildBrowse_CellValueChanged does nothing after its header check. The summary entries are copies made at tick time, so a later quantity change does not by itself reach dgvInfo. Whether it reaches billDSave depends on whether GetAllRows2 hands out the bound objects, which I would still check. The new handler finds the ticked order whose lines are on display, collects them again and refreshes the summary, so the answer stops mattering.

With 501 and 502 both ticked, changing line 9001 from 2 to 4 leaves the summary at 5 today. With the new handler, the shown lines match 501, its entry is replaced, and the summary becomes 7. If the order being edited is not ticked, no key matches and the selection is left alone.

Stop needs to join in. It writes "30" into the state cell, and the master handler ignores changes in that column, so the lines of a ticked order that has just been ended remain in billDSave and would go into the next bill. After a successful stop I remove that order from dicOrder and refresh the summary if it was there. The tick itself stays in the grid. I do not write to that cell, because the code only ever reads it through ToString and I would be guessing at its type.

That leftover tick is one reason CreateBHD has to change. Today its agreement loop looks at every ticked row, including orders in another state whose tick never contributed a line, so such a row can block a bill over an area it has no part in. I limit the loop to ticked rows in state "10". Within those, a row without an entry in dicOrder means its lines could not be loaded or there were none, and I refuse with a message giving the row number instead of saving a bill that quietly lacks an order.

This also decides the order of the checks. If the only ticked order has no lines, billDSave is empty, and the present first check would ask the user to tick an order that is already ticked. Running the loop first gives the more exact message, and the empty check follows it for the case where nothing usable is ticked. The two existing message texts stay as they are, and a mismatch in vspaarea or ndisdlr still stops the bill.

The merge by NSpa can stay as it is. GetNeedSaveBillD first flattens dicOrder into billDSave and then walks that list, so the service still receives unmerged lines in the same list type and the summary still works on copies. DoQuery clears dicOrder along with billDSave. A successful save still leaves the collection in place until the next query, and I leave that behaviour alone. The class name does not change either, which matters because the designer code sets the form's Name to UI_SPA_SAL_3120.

Tests should pin down a tick while another order's details are displayed, an untick in the same situation, and an untick with an empty detail grid. They should also cover a quantity edit after ticking, stopping a ticked order before forming a bill, a ticked order in state "30" with a different area, and a failed load followed by an attempt to form the bill. One practical point to try by hand is that a tick may now call the service from inside CellValueChanged, so the waiting dialog and any error box appear while the grid is committing the cell.

@@ -3,9 +3,10 @@
  * to a service that forms one replenishment bill. BeginInit sets the master/detail keys and the
  * shared collections. The Load handler binds empty grids and wires the events. DoQuery fills
  * dgvMaster from the search fields, and RetrieveDetail fills dgvChildBrowse for the order being
- * viewed. Ticking an order adds the details then shown to dic and billDSave, and dgvInfo shows
- * those details merged by part. CreateBHD checks that the ticked orders agree, then saves
- * billDSave. Checkbuhuodan opens the resulting bill, and Stop ends an order still in state "10".
+ * viewed. Ticking an order collects that order's own details in dicOrder and billDSave, whatever
+ * dgvChildBrowse shows, and dgvInfo shows the collected details merged by part. CreateBHD checks
+ * that the ticked orders agree, then saves billDSave. Checkbuhuodan opens the resulting bill, and
+ * Stop ends an order still in state "10" and takes it out of the selection.
  */
 using System;
 using System.Collections;
@@ -39,14 +40,14 @@
         PersonsRelatingOrganizationDC person_dc;
         /// <summary>
         /// Flat list of the detail lines collected from all ticked orders. GetNeedSaveBillD
-        /// rebuilds it from dic, and generatenew sends it as is, not merged by part.
+        /// rebuilds it from dicOrder, and generatenew sends it as is, not merged by part.
         /// </summary>
         private BindingList<QUADEDOR.Proxy.SpaDealSalOrderSVCProxy.SaleBillD> billDSave;
         /// <summary>
-        /// Detail lines of the ticked orders, keyed by detail Id, so that unticking an order
-        /// removes exactly its lines.
-        /// </summary>
-        private Dictionary<decimal, QUADEDOR.Proxy.SpaDealSalOrderSVCProxy.SaleBillD> dic;
+        /// Detail lines of the ticked orders, keyed by the order's Id, so that unticking an order
+        /// removes exactly its lines. An order without lines has no entry.
+        /// </summary>
+        private Dictionary<decimal, List<QUADEDOR.Proxy.SpaDealSalOrderSVCProxy.SaleBillD>> dicOrder;
 
         public UI_SPA_SAL_3120()
         {
@@ -67,7 +68,7 @@
             this.ChildGridDOCode = "DO_UI_SPA_SAL_3120_01";
             this.loginkey = this.GetLoginKey<QUADEDOR.Proxy.SpaDealSalOrderSVCProxy.LoginKey>();
             billDSave = new BindingList<QUADEDOR.Proxy.SpaDealSalOrderSVCProxy.SaleBillD>();
-            dic = new Dictionary<decimal, QUADEDOR.Proxy.SpaDealSalOrderSVCProxy.SaleBillD>();
+            dicOrder = new Dictionary<decimal, List<QUADEDOR.Proxy.SpaDealSalOrderSVCProxy.SaleBillD>>();
             this.Load += UI_SPA_SAL_3120_New_Load;
             // The load handler reads NOrgID and VSubSaleFlag from this result.
             person_dc = SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetPersonRelatingOrg(loginkey.OperatorId, "B10");//查询是否小服
@@ -86,8 +87,8 @@
             SetDataSourceToMaster<SaleBillC>(DoCodeMasterGrid, new BindingList<SaleBillC>());
             SetDataSourceToChildBrowse<SaleBillD>(ChildGridDOCode, new BindingList<SaleBillD>());
             dgvInfo.SetDataSource("DO_UI_SPA_SAL_3120_02");
-            // Presumably leaves the detail grid editable. dgvChildBrowse_CellValueChanged only
-            // filters out header cells and changes nothing.
+            // Presumably leaves the detail grid editable. dgvChildBrowse_CellValueChanged carries
+            // edits of a ticked order's lines into the selection.
             dgvChildBrowse.ReadOnly = false;
 
             // When the operator's organization has VSubSaleFlag "1", the agent filter is fixed to
@@ -160,74 +161,119 @@
         {
             // Row or column index -1 means a header cell, which has no value to read.
             if (e.RowIndex == -1 || e.ColumnIndex == -1) return;
-            // Only orders whose state is "10" react to ticking. Unticking always removes the
-            // order's details from the selection, whatever the state.
-            if (dgvMaster.Rows[e.RowIndex].Cells["VReplenishmentstate"].Value.ToString() != "10"
-                && (e.ColumnIndex != dgvMaster.Columns["vchooseflag"].Index
-                    || dgvMaster.Rows[e.RowIndex].Cells["vchooseflag"].Value.ToString().ToUpper() == "TRUE")) return;//未提交
             // Only the choose-flag column changes the selection. The state column can also change,
             // for example when Stop sets it to "30", and that is ignored here.
-            if (e.ColumnIndex == dgvMaster.Columns["vchooseflag"].Index)
-            {
-                // These are the detail rows currently bound to dgvChildBrowse, so they are taken
-                // as the ticked order's lines.
-                BindingList<SaleBillD> billDs = dgvChildBrowse.GetAllRows2<SaleBillD>();
-                // With no detail rows there is nothing to add or remove, and dgvInfo keeps its
-                // current content.
-                if (billDs.Count == 0)
+            if (e.ColumnIndex != dgvMaster.Columns["vchooseflag"].Index) return;
+            decimal orderId = this.GetSingleDCFromGrid<SaleBillC>(dgvMaster, e.RowIndex).Id;
+            if (dgvMaster.Rows[e.RowIndex].Cells["vchooseflag"].Value.ToString().ToUpper() == "TRUE")
+            {
+                // Only orders whose state is "10" react to ticking.
+                if (dgvMaster.Rows[e.RowIndex].Cells["VReplenishmentstate"].Value.ToString() != "10") return;//未提交
+                BindingList<SaleBillD> lines = GetOrderLines(orderId);
+                // An order without lines gets no entry, and CreateBHD reports it.
+                if (lines == null || lines.Count == 0) return;
+                dicOrder[orderId] = new List<SaleBillD>(lines);
+            }
+            else//取消选择的
+            {
+                // Unticking removes the order's lines whatever its state. An order that was never
+                // collected is simply absent.
+                dicOrder.Remove(orderId);
+            }
+            RefreshInfo();
+        }
+
+        private void dgvChildBrowse_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex == -1 || e.ColumnIndex == -1) return;
+            // When the edited lines belong to a ticked order, they are collected again, so that
+            // the summary and the bill follow the edit.
+            foreach (decimal orderId in dicOrder.Keys)
+            {
+                BindingList<SaleBillD> shown = GetShownLines(orderId);
+                if (shown != null)
+                {
+                    dicOrder[orderId] = new List<SaleBillD>(shown);
+                    RefreshInfo();
+                    // Only one order is shown at a time, and the changed dictionary must not be
+                    // enumerated further.
                     return;
-                BindingList<SaleBillD> currentD = new BindingList<SaleBillD>();
-                if (dgvMaster.Rows[e.RowIndex].Cells["vchooseflag"].Value.ToString().ToUpper() == "TRUE")
-                {
-                    currentD = GetNeedSaveBillD(billDs, true);
-                }
-                else//取消选择的
-                {
-                    currentD = GetNeedSaveBillD(billDs, false);
-                }
-                // dgvInfo shows the per-part summary, while billDSave keeps the unmerged lines for
-                // saving.
-                dgvInfo.SetDataSource<SaleBillD>("DO_UI_SPA_SAL_3120_02", currentD);
-            }
-        }
-
-        private void dgvChildBrowse_CellValueChanged(object sender, DataGridViewCellEventArgs e)
-        {
-            if (e.RowIndex == -1 || e.ColumnIndex == -1) return;
-        }
-
-        /// <summary>
-        /// bFlag true adds each line to dic, and false removes it. Then billDSave is rebuilt from
-        /// dic and a per-part summary is returned.
-        /// </summary>
-        private BindingList<SaleBillD> GetNeedSaveBillD(BindingList<SaleBillD> billDs, bool bFlag)
-        {
-            foreach (SaleBillD D in billDs)
-            {
-                if (bFlag)
-                {
-                    // Dictionary.Add throws ArgumentException if this Id is already in dic.
-                    dic.Add(D.Id, D);
-                }
-                else
-                {
-                    // Remove returns false for an Id that is absent, so unticking an order whose
-                    // lines were never added does nothing.
-                    dic.Remove(D.Id);
-                }
-            }
-            // billDSave is rebuilt from dic each time, so the two always hold the same lines after
-            // this call.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of dgvChildBrowse when all of them belong to the given order. Returns
+        /// null when the grid is empty or shows another order.
+        /// </summary>
+        private BindingList<SaleBillD> GetShownLines(decimal orderId)
+        {
+            BindingList<SaleBillD> shown = dgvChildBrowse.GetAllRows2<SaleBillD>();
+            if (shown.Count == 0)
+            {
+                return null;
+            }
+            foreach (SaleBillD D in shown)
+            {
+                if (D.NMainId != orderId)
+                {
+                    return null;
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Finds the lines of one order without changing what dgvChildBrowse shows. The displayed
+        /// rows come first because they may have been edited, then the cache, then the service.
+        /// </summary>
+        private BindingList<SaleBillD> GetOrderLines(decimal orderId)
+        {
+            BindingList<SaleBillD> lines = GetShownLines(orderId);
+            if (lines == null)
+            {
+                lines = this.FindDetailFromCache2<SaleBillD>(orderId.ToString());
+            }
+            // An empty cached list may come from a failed call, so the service is asked again.
+            if (lines == null || lines.Count == 0)
+            {
+                LoadDetailList(orderId, out lines);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Rebuilds billDSave and shows the per-part summary in dgvInfo. Called after every change
+        /// of dicOrder.
+        /// </summary>
+        private void RefreshInfo()
+        {
+            dgvInfo.SetDataSource<SaleBillD>("DO_UI_SPA_SAL_3120_02", GetNeedSaveBillD());
+        }
+
+        /// <summary>
+        /// Rebuilds billDSave from dicOrder and returns a per-part summary of it.
+        /// </summary>
+        private BindingList<SaleBillD> GetNeedSaveBillD()
+        {
+            // billDSave is rebuilt from dicOrder each time, so the two always hold the same lines
+            // after this call.
             billDSave.Clear();
+            foreach (List<SaleBillD> lines in dicOrder.Values)
+            {
+                foreach (SaleBillD D in lines)
+                {
+                    billDSave.Add(D);
+                }
+            }
             BindingList<SaleBillD> billDNew = new BindingList<SaleBillD>();
             int index = 0;
-            foreach (SaleBillD D in dic.Values)
-            {
-                billDSave.Add(D);
+            foreach (SaleBillD D in billDSave)
+            {
                 if (index == 0)
                 {
                     // Summary entries are copies, so adding quantities into them leaves the lines
-                    // in dic and billDSave unchanged.
+                    // in dicOrder and billDSave unchanged.
                     billDNew.Add(CopyBillD(D));
                 }
                 else
@@ -253,7 +299,7 @@
                 }
                 index++;
             }
-            // The summary holds one entry per NSpa value. It is empty when dic is empty.
+            // The summary holds one entry per NSpa value. It is empty when dicOrder is empty.
             return billDNew;
         }
 
@@ -347,22 +393,24 @@
         /// </summary>
         private void CreateBHD()
         {
-            // billDSave is empty when no ticked order had detail rows showing when it was ticked.
-            if (billDSave.Count == 0)
-            {
-                MessageBoxHelper.MessageBoxOKText("请先勾选需要补货的销售订单！");
-                return;
-            }
             bool bool_chk = true;
             bool bclick = false;
             string distridw = "";
             string area = "";
-            // Every ticked order must share the vspaarea and ndisdlr of the first ticked order.
-            // For example, areas A, A, B stop at the third row.
+            // Every ticked order in state "10" must share the vspaarea and ndisdlr of the first
+            // one. For example, areas A, A, B stop at the third row. Ticked orders in another
+            // state add no lines to the bill, so they are skipped.
             foreach (DataGridViewRow dr in dgvMaster.Rows)
             {
-                if (dr.Cells["vChooseFlag"].Value.ToString() == "True")
-                {
+                if (dr.Cells["vChooseFlag"].Value.ToString() == "True"
+                    && dr.Cells["VReplenishmentstate"].Value.ToString() == "10")
+                {
+                    // Without collected lines the order would be missing from the bill unnoticed.
+                    if (!dicOrder.ContainsKey(this.GetSingleDCFromGrid<SaleBillC>(dgvMaster, dr.Index).Id))
+                    {
+                        MessageBoxHelper.MessageBoxOKText("第" + (dr.Index + 1).ToString() + "行销售订单没有取到明细，请重新勾选或取消勾选！");
+                        return;
+                    }
                     if (!bclick)
                     {
                         area = dr.Cells["vspaarea"].Value.ToString();
@@ -384,12 +432,18 @@
                     }
                 }
             }
+            // billDSave is empty when no order in state "10" is ticked.
+            if (billDSave.Count == 0)
+            {
+                MessageBoxHelper.MessageBoxOKText("请先勾选需要补货的销售订单！");
+                return;
+            }
             if (bool_chk == false)
             {
                 MessageBoxHelper.MessageBoxOKText("请选择相同代理制的单据！");
                 return;
             }
-            // Runs only after every ticked order agrees on area and agent.
+            // Runs only after every collected order agrees on area and agent.
             generatenew();
         }
 
@@ -400,8 +454,8 @@
             {
                 try
                 {
-                    // Sends the collected detail lines, not the merged summary. dic and billDSave
-                    // keep their contents afterwards until the next DoQuery.
+                    // Sends the collected detail lines, not the merged summary. Saving does not
+                    // clear dicOrder and billDSave; the next DoQuery does.
                     result = client.SaveSalBillD_new(billDSave, this.loginkey);
                     if (result == false)
                     {
@@ -501,6 +555,11 @@
                         // The grid cell is updated in place instead of requerying. The state
                         // column edit is skipped by the choose-flag handler.
                         dgvMaster.Rows[dgvMaster.CurrentRow.Index].Cells["VReplenishmentstate"].Value = "30";
+                        // A stopped order must not go into the next bill, even if it stays ticked.
+                        if (dicOrder.Remove(dc.Id))
+                        {
+                            RefreshInfo();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -559,7 +618,7 @@
             // A new result set drops all ticks, so the summary grid and collected lines are reset
             // to match. This is skipped when the query throws.
             dgvInfo.SetDataSource("DO_UI_SPA_SAL_3120_02");
-            dic.Clear();
+            dicOrder.Clear();
             billDSave.Clear();
             return bReturn;
         }
@@ -589,28 +648,41 @@
         /// <param name="masterID">单据A表唯一主键ID</param>
         private BindingList<SaleBillD> RetrieveDetailList(decimal masterID)
         {
-            BindingList<SaleBillD> queryResult = new BindingList<SaleBillD>();
-            using (SpaDealSalOrderSVCClient client = ProxyInstance.GetSpaDealSalOrderSVCClient())
-            {
-                try
-                {
-                    WaitingHelper.Show();
-                    //加载兄弟表数据
-                    queryResult = client.GetSalBillD_new(masterID, this.loginkey);
-                    WaitingHelper.Close();
-                }
-                catch (Exception ex)
-                {
-                    WaitingHelper.Close();
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                    // On failure an empty list is returned, so the caller still binds and returns
-                    // a non-null list.
-                    return new BindingList<SaleBillD>();
-                }
+            BindingList<SaleBillD> queryResult;
+            if (!LoadDetailList(masterID, out queryResult))
+            {
+                // On failure an empty list is returned, so the caller still binds and returns
+                // a non-null list.
+                return queryResult;
             }
             //明细数据模板
             this.SetDataSourceToChildBrowse<SaleBillD>(this.ChildGridDOCode, queryResult);
             return queryResult;
         }
+        /// <summary>
+        /// Reads the detail lines of one order from the service without binding them to a grid.
+        /// Returns false, with an empty list, after showing the error when the call throws.
+        /// </summary>
+        private bool LoadDetailList(decimal masterID, out BindingList<SaleBillD> lines)
+        {
+            lines = new BindingList<SaleBillD>();
+            using (SpaDealSalOrderSVCClient client = ProxyInstance.GetSpaDealSalOrderSVCClient())
+            {
+                try
+                {
+                    WaitingHelper.Show();
+                    //加载兄弟表数据
+                    lines = client.GetSalBillD_new(masterID, this.loginkey);
+                    WaitingHelper.Close();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    WaitingHelper.Close();
+                    MessageBoxHelper.MessageBoxError(this, ex);
+                    return false;
+                }
+            }
+        }
     }
 }
